The tests for the level-abort event cover only part of what they claim. NoAbortOnceTheLevelIsOver checks just a restart after the level is completed. It never checks a game over, and never checks leaving through the exit to the menu. Nothing checks that cancelling a game over makes leaving the level count as an abort again. The restart test also accepts any number of abort events where exactly one is expected. Each end of the level, and each way out of it, should be pinned down, along with the exact number of abort events.

The abort event is the one analytics call that depends on the state the level is in when the player leaves. RestartMenuAndWalkthroughLoadTheirScenes shows that leaving a level in play records a "TrackEvent(mx.level-abort, scene=Level1 … type=restart)" call, and a later exit records one ending in "type=exit)". NoAbortOnceTheLevelIsOver shows that completing the level first suppresses the event. That test runs only "LevelComplete" followed by "RestartLevel". The name promises more than that: a game over also ends the level, and the exit to the menu is another way to leave. Neither case is exercised today.

There is also an opposite case that matters. GameOverShowsItsPanelAndTheWalkthroughButtonCountsOnceAndCancels shows that "CancelGameOver" brings the level back, with IsGameOver false and the panel gone. If the manager still treated the level as over after the cancel, a player who cancels and then restarts would go untracked. So I want a test where a cancelled game over followed by a restart yields exactly one abort, of type restart.

The existing assertions are also loose in a way that could hide a real fault. The restart test uses Assert.Contains on the whole call list. A manager that fired the abort twice, once from the old instance being destroyed and once from the new one, would still pass. Likewise the exit check only asks that some call ends in "type=exit)". I want counts. After the restart there must be exactly one abort. After the exit there must be exactly two, and the second must be the exit.

Every one of these checks filters the same static call list for "mx.level-abort". So I put a small helper on LevelTest next to Calls that returns the abort calls as an array. That keeps the tests readable, and Assert.Single and Assert.Empty then express the counts directly. The helper uses Linq's Where and ToArray; the file already imports System.Linq and uses Select and ToArray in Menu(), so no new import is needed. A bare Assert.DoesNotContain with a lambda in each test would work too. But the count assertions need the filtered list anyway, and repeating the predicate in four places invites drift.

For the ended-level case I turn the Fact into a Theory with InlineData over the two endings, "LevelComplete" and "GameOver", and the two exits, "RestartLevel" and "ExitToMenu". That gives four cases under the same name and the same single assertion. I keep the name, which now describes the test accurately. A Theory fits better than four near-identical Facts, and xunit is already the framework here.

With the present lines, "GameOver" then "ExitToMenu" is simply never run, so a manager that tracked an abort there would pass every test. With the new lines, that case runs and requires Aborts() to be empty. In the restart test, the present Contains passes whether the abort list holds one entry or two. The new lines require exactly one entry after "RestartLevel", starting with the same "TrackEvent(mx.level-abort, scene=Level1" prefix and ending with "type=restart)". After "ExitToMenu" they require a length of two, with element 1 ending in "type=exit)". The scene check on the restart event is kept exactly as before. No check is dropped; the Contains checks become stricter count checks.

One edge case to watch is that the call list is static. The LevelTest constructor clears it before each build, so a count within a single test starts from the level-start calls only, and those do not contain "mx.level-abort". In the restart test the second abort comes from the manager that replaced the destroyed one. That manager is still in play, since nothing ended its level, so the existing expectation of an exit abort carries over unchanged. The cancel test relies only on "GameOver", "CancelGameOver" and "RestartLevel", all of which the file already drives through Level.Run.

@@ -38,6 +38,12 @@
         get { return CxApi.Analytics.calls; }
     }
 
+    // The level-abort calls recorded so far, in order.
+    protected static string[] Aborts()
+    {
+        return Calls.Where(c => c.Contains("mx.level-abort")).ToArray();
+    }
+
     protected static CharacterControl Character(string name)
     {
         return GameObject.Find(name).GetComponent<CharacterControl>();
@@ -118,22 +124,40 @@
         // The old manager compares equal to null once destroyed, through the == of
         // UnityEngine.Object, while GameManager.instance then holds a live manager.
         Assert.True(first == null && Gm != null);
-        Assert.Contains(Calls, c => c.StartsWith("TrackEvent(mx.level-abort, scene=Level1") && c.EndsWith("type=restart)"));
+        // Exactly one abort per departure: the destroyed manager must not track a second one.
+        var restart = Assert.Single(Aborts());
+        Assert.StartsWith("TrackEvent(mx.level-abort, scene=Level1", restart);
+        Assert.EndsWith("type=restart)", restart);
         Level.Run("ExitToMenu");
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.Contains(Calls, c => c.EndsWith("type=exit)"));
+        Assert.Equal(2, Aborts().Length);
+        Assert.EndsWith("type=exit)", Aborts()[1]);
         Level.Build();
         Level.Run("wait 1");
         Level.Run("StartWalkthrough");
         Assert.Equal("Level1Walkthrough", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void NoAbortOnceTheLevelIsOver()
-    {
-        Level.Run("LevelComplete");
+    [Theory]
+    [InlineData("LevelComplete", "RestartLevel")]
+    [InlineData("LevelComplete", "ExitToMenu")]
+    [InlineData("GameOver", "RestartLevel")]
+    [InlineData("GameOver", "ExitToMenu")]
+    public void NoAbortOnceTheLevelIsOver(string ending, string leaving)
+    {
+        Level.Run(ending);
+        Level.Run(leaving);
+        Assert.Empty(Aborts());
+    }
+
+    [Fact]
+    public void LeavingAfterACancelledGameOverIsAnAbort()
+    {
+        // Cancelling the game over puts the level back in play, so leaving it is tracked again.
+        Level.Run("GameOver");
+        Level.Run("CancelGameOver");
         Level.Run("RestartLevel");
-        Assert.DoesNotContain(Calls, c => c.Contains("mx.level-abort"));
+        Assert.EndsWith("type=restart)", Assert.Single(Aborts()));
     }
 
     [Fact]
